The configuration object holds a status flag and addresses for the archive, validation and EBICS services, but it cannot say whether one of these services can actually be used. A flag can be true while an address the service needs is still null or blank, so code that trusts the flag alone goes ahead with nothing to connect to. For each of the three services, let callers ask the configuration directly whether it is switched on and has the addresses it needs. Existing values must keep reading and writing as they do now, and the answer must not become part of the saved configuration.

The three status properties, ArchiveValidationCGUStatus, ValidationStatus and EbicsValidationCGUStatus, are plain accessors. Their setters store the boolean they are given and do nothing else. A true flag therefore says only that somebody set it to true. It says nothing about whether the address that goes with it was ever filled in, and nothing next to those setters offers the combined answer.

That matters because a configuration can easily be half filled. I know the program builds this object from an XML element in one place and from a bare constructor call with a null parent in another. The object also travels through a remote save call. An absent address in a loaded document probably just leaves the string null, so a flag that is on beside an empty address is a state I have to expect. Any code that wants to be careful has to combine the flag and the strings itself, and it can easily forget one of them.

I want the configuration to answer the question itself, through three read-only booleans: ArchiveReady, ValidationReady and EbicsReady. Each one joins the existing flag with a check on the addresses that service needs. This object already holds every input, so the rule belongs here and not in each screen or service that reads it. Each property sits directly after the flag it builds on, which is where someone about to test the flag alone will come across it.

The tempting alternative is to make the flags themselves stricter, so that ValidationStatus reads false when there is no address. I reject that. The flag has a setter, and a value that reads back differently from what was assigned would surprise current callers. It could also change what gets saved, since the flag would probably be written through the same getter. Leaving the flags as they are and putting the derived answer beside them changes nothing for anyone who uses them today.

Which addresses count is the real decision. For validation there is only ValidationUrl. For the archive I require both ArchiveServiceUrl and ArchivePortalUrl, because a service with only one of the two is only half usable. For EBICS I require EbicsDeclarationUrl and EbicsFluxUrl and deliberately leave out EbicsUpsellUrl. Judging by its name, that one serves an offer and not the exchange itself, so its absence should not make the service look unusable. The acceptance texts are not examined either, because the flag already carries that outcome. The comments on the archive and EBICS properties state these choices so that nobody has to guess them.

Take an archive configuration whose flag is true, whose service address is filled in and whose portal address is null. Today ArchiveValidationCGUStatus gives true, and that is the only yes or no answer on offer. Afterwards the flag still gives true, but ArchiveReady gives false because the second address fails the check. Once the portal address is assigned, the next read of ArchiveReady gives true without any further call, since nothing is remembered between reads.

Take validation with the flag on and an address made of three spaces. A plain null-or-empty test would accept that string, although it is no more usable than an empty one. The shared helper HasAddresses trims before measuring the length, so ValidationReady gives false. The helper does not judge whether a non-blank string is a well-formed address. That would be a stricter rule, and it could turn away values that work today. One detail of the params signature is worth checking: passing a single null string field is safe, because its declared type is string, so the compiler wraps it in a one-element array and does not pass a null array.

The saved form must not move. The answers are computed from existing fields, so the class, which is marked serializable, gains no new instance state. I also give the three properties no VallaraProperty in the Factory, and since they have no setter there is nothing for a load to assign. I expect the base class to work only from the declared descriptors, as the Factory comment about properties without one suggests, but a save and reload should confirm it.

Two comments need to follow. The header says every value sits in a private field behind a get/set property, which stops being the whole story once computed properties exist, so it should mention them. The Factory comment that lists the properties without a descriptor should name the three new ones too. Otherwise a later maintainer may take the gap for an oversight and add descriptors.

A test should start from a fresh instance with a null parent and pin all three answers to false. For each service it should then show that the flag alone gives false, the addresses alone give false, and both together give true. Further cases should clear each required address in turn, use a blank one, and confirm that a missing EbicsUpsellUrl leaves EbicsReady true. Last, it should check that reading an answer leaves the flag and the addresses exactly as they were assigned.

@@ -2,7 +2,8 @@
  * Holds configuration for the shell's online services as plain string and boolean values. These
  * cover declaration, banking, validation, archive and EBICS addresses, subscription and membership
  * form addresses, and acceptance text paired with status flags. Each value sits in a private field
- * behind a get/set property. The nested Factory declares a VallaraProperty, named after the
+ * behind a get/set property; the read-only Ready properties are worked out from those values on
+ * each read and stored nowhere. The nested Factory declares a VallaraProperty, named after the
  * matching public property, for most of them. The constructor hands the static FACTORY to the
  * base, and Factory.CreateObject builds new instances around a parent.
  */
@@ -258,6 +259,21 @@
 		}
 		#endregion
 
+		#region ArchiveReady
+		/// <summary>
+		/// True when ArchiveValidationCGUStatus is set and both archive addresses are filled in.
+		/// Computed on each read; the text in ArchiveValidationCGU is not examined.
+		/// </summary>
+		public bool ArchiveReady
+		{
+			get
+			{
+				return this._archiveValidationCGUStatus
+					&& HasAddresses(this._archiveServiceUrl, this._archivePortalUrl);
+			}
+		}
+		#endregion
+
 
 		#region Version
 		/// <summary>
@@ -568,6 +584,19 @@
 			set
 			{
 				this._validationStatus = value;
+			}
+		}
+		#endregion
+
+		#region ValidationReady
+		/// <summary>
+		/// True when ValidationStatus is set and ValidationUrl is filled in. Computed on each read.
+		/// </summary>
+		public bool ValidationReady
+		{
+			get
+			{
+				return this._validationStatus && HasAddresses(this._validationUrl);
 			}
 		}
 		#endregion
@@ -654,6 +683,37 @@
 			}
 		}
 		#endregion
+
+		#region EbicsReady
+		/// <summary>
+		/// True when EbicsValidationCGUStatus is set and both EbicsDeclarationUrl and EbicsFluxUrl
+		/// are filled in. Computed on each read; EbicsUpsellUrl is not needed to use the service,
+		/// so it is left out, and the text in EbicsValidationCGU is not examined.
+		/// </summary>
+		public bool EbicsReady
+		{
+			get
+			{
+				return this._ebicsValidationCGUStatus
+					&& HasAddresses(this._ebicsDeclarationUrl, this._ebicsFluxUrl);
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// True when every given address holds something other than white space.
+		/// </summary>
+		private static bool HasAddresses(params string[] addresses)
+		{
+			foreach (string address in addresses)
+			{
+				if (address == null || address.Trim().Length == 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// Static but not readonly. The constructor passes whatever FACTORY holds at that moment,
@@ -720,7 +780,8 @@
 
 			/// <summary>
 			/// FormAdhesionEdiPaiement gets a descriptor here; FormAdhesionEdiFiscal,
-			/// DeclarationEdiNewSageUrl and DeclarationEdiNewSageTrackingUrl get none.
+			/// DeclarationEdiNewSageUrl and DeclarationEdiNewSageTrackingUrl get none. The computed
+			/// ArchiveReady, ValidationReady and EbicsReady get none on purpose: they hold no value.
 			/// </summary>
 			internal readonly VallaraProperty _formAdhesionEdiPaiement;
 
